When the message box asks for a confirmation word, every keystroke in the text box restyles the Enter button from scratch. It builds a new font, reassigns every color and repaints the whole dialog, even though most keystrokes leave the button exactly as it was. Typing should cost only the check of the word. The button should be restyled, and its own area repainted, only when it really switches between enabled and disabled. The accepted word, the button's look in both states and the effect of applying a theme must stay as they are.

The path that runs most often here is ConfirmText_TextChanged, because it fires for each change of the confirmation text. In confirm mode it compares the text with OKAY and then calls InitializeButton in both branches, with true or with false. It never asks whether the button is already in that state, so the full cost is paid on every keystroke.

That cost is more than a flag. InitializeButton assigns the font, the text and border colors, the focus style, both stops of the hover and click gradients, both stops of the normal fill, the two left 3D border colors, UseDisabledText and Enabled. It then calls UpdateDimBlends and finishes with Invalidate(true) on the form, which marks the dialog and all its child controls for repainting.

The caller adds to this by building a new Font for each call, from the theme's family and its size plus two. Nothing in the handler disposes it. With a 10 point theme, each keystroke creates another 12 point font equal to the one the button already has. A Font wraps a native GDI+ object, so these wait for the finalizer for no benefit.

Typing the word normally shows the waste. The texts are O, OK, OKA and OKAY. Under the present lines that means four fonts, four complete restylings and four invalidations of the whole form. The first three of them set a disabled button to disabled again. Under the new lines the first three texts compare false against a recorded state of false and stop there. Only OKAY differs, so there is one switch, no new font and one repaint of the button's box.

The lower case text okay is the clearer case. It never matches, because the comparison is case-sensitive, so all four of its keystrokes restyle a button that stays disabled throughout. With the new check none of them reaches the button. If the user goes on from OKAY to OKAYX, the answer turns from true to false and the button is disabled once, as it should be.

The cause is that InitializeButton mixes two kinds of work. Font, text color, border color, focus style and the highlighted gradients depend on the theme alone. UseDisabledText is false in both branches, so it does not depend on the state either. Only the normal fill, the left 3D border and Enabled follow the flag. I split it along that line: ApplyButtonTheme takes the first group and is called from ApplyTheme, while InitializeButton keeps the second group and is called from ApplyTheme and on a real switch.

I could leave InitializeButton whole and only put a check in front of it. That would remove most of the waste, but each switch would still rebuild a font and reassign colors that cannot have changed. It would also keep the handler tied to the theme field just to build that font. With the split, the handler needs nothing from the theme, so the field can go along with the comment describing the dependency on it.

For the check itself I need the last state the button was styled for. Comparing with EnterButton.Enabled is tempting because it needs no field, but in Windows Forms that getter also returns false when a parent control is disabled. In that situation it would report a change that never happened, or hide one that did. A private bool, enterButtonActive, written at the end of InitializeButton, says exactly what I want to compare against.

Since that flag belongs to one particular button, a SharpButton parameter on InitializeButton would no longer be honest: passing another button would record the wrong state. I therefore drop the parameter from both methods and have them work on EnterButton directly. They are private, so this signature change stays within the class.

Repainting needs care in both situations. Applying a theme may recolor anything on the dialog, so ApplyTheme keeps Invalidate(true) on the form, now as its own last step. A switch of the button changes only the button and perhaps the shadow around it, so the handler invalidates okButtonBox and its children instead. I choose the box over the button alone so that whatever the box draws around the button is refreshed too. Whether that drawing really depends on the enabled state still has to be checked, but including it costs little.

ApplyTheme must not use the shortcut. If a second theme arrives while the state is unchanged, the button still needs the new colors, so ApplyTheme calls both methods unconditionally. It still passes !enableConfirmBox, so the starting state is what it is today: disabled in confirm mode and enabled otherwise. InitializeButton then records that state, and the next text change is compared with what the button really shows.

The order of assignments matters in one place. UpdateDimBlends has to run after the colors and after Enabled, as the existing comment says. On a theme change ApplyButtonTheme runs first, then InitializeButton sets the fill, the border and Enabled and calls UpdateDimBlends last, so the rule holds. On a plain switch the highlighted gradients are already in place from the theme, and UpdateDimBlends sees the same values as before.

I keep string.Compare with its case-sensitive argument as it stands. It is cheap next to the restyling, and replacing it with another kind of comparison could change which texts are accepted, which nobody asks for. The outer test of enableConfirmBox also stays, so a dialog without confirmation does nothing on a text change. QCBCreateForm, for instance, asks whether to delete a QCB with false as its last argument, which is probably the confirm flag, so it should notice no difference.

A test should count repaints or restylings while the text grows from empty to OKAY and expect exactly one switch, with the button enabled only at the end. Removing the last letter should give one more switch and leave it disabled, and okay should give none. A second pass should apply another theme with the word half typed and check that the button takes the new inactive colors, since that is the path the check must not block. It is also worth comparing the enabled look after a switch with the look of a dialog that starts enabled under the same theme.

@@ -24,8 +24,9 @@
     {
         #region Private Variables
         /// <summary>
-        /// Button gradient colors cached by ApplyTheme for InitializeButton; in each Start/End
-        /// pair, Start goes to blend stop 0 and End to blend stop 1.
+        /// Button gradient colors cached by ApplyTheme. ApplyButtonTheme reads the highlighted pair
+        /// and InitializeButton the active and inactive pairs; in each Start/End pair, Start goes
+        /// to blend stop 0 and End to blend stop 1.
         /// </summary>
         private Color controlHighlightedBackColorStart;
         private Color controlHighlightedBackColorEnd;
@@ -47,10 +48,12 @@
         private Color controlBorderInnerColor;
 
         /// <summary>
-        /// Stays null until ApplyTheme runs, and both InitializeButton callers read its font, so
-        /// they depend on ApplyTheme having been called first.
-        /// </summary>
-        private ThemeInfo theme = null;
+        /// State the button was last styled for. InitializeButton writes it and
+        /// ConfirmText_TextChanged compares against it, so a text change that leaves the state
+        /// alone does not touch the button. EnterButton.Enabled is no substitute, because it also
+        /// reads false while a parent control is disabled.
+        /// </summary>
+        private bool enterButtonActive = false;
 
         /// <summary>
         /// Confirm mode flag, false by default; ApplyTheme reads it once to set the confirm
@@ -107,7 +110,6 @@
         public override void ApplyTheme(ThemeInfo theme)
         {
             base.ApplyTheme(theme);
-            this.theme = theme;
             Color dialogForeColor = theme.GetColorOf(ThemePartNames.dialogForegroundColor);
             Color dialogBackColor = theme.GetColorOf(ThemePartNames.dialogBackgroundColor);
             Color formBorderColor = theme.GetColorOf(ThemePartNames.popupWindowBorderColor);
@@ -134,59 +136,63 @@
             confirmText.TextFont = new Font(theme.Font.FontFamily, theme.Font.Size + 2,FontStyle.Regular);
             confirmText.Visible = enableConfirmBox;
             confirmLabel.Visible = enableConfirmBox;
+            ApplyButtonTheme(new Font(theme.Font.FontFamily, theme.Font.Size + 2));
             // In confirm mode the button starts disabled, with inactive colors, until
             // ConfirmText_TextChanged sees the confirmation word; otherwise it starts enabled.
-            InitializeButton(EnterButton, new Font(this.theme.Font.FontFamily, theme.Font.Size + 2), !enableConfirmBox);
-
-        }
-
-
-        /// <summary>
-        /// Restyles the button from the cached theme colors for the given state; the hover and
-        /// click gradients always use the highlighted pair, while the normal fill and the left 3D
-        /// border switch between the active and inactive pairs. A null font leaves the current font
-        /// in place.
-        /// </summary>
-        private void InitializeButton(SharpButton button, Font font, bool enabled)
+            InitializeButton(!enableConfirmBox);
+            // A new theme can recolor anything, so the form repaints with its child controls.
+            this.Invalidate(true);
+
+        }
+
+
+        /// <summary>
+        /// Applies the parts of the button's look that follow the theme alone: font, text and
+        /// border colors, focus style, and the hover and click gradients, which always use the
+        /// highlighted pair. A null font leaves the current font in place.
+        /// </summary>
+        private void ApplyButtonTheme(Font font)
         {
             if (font != null)
             {
-                button.Font = font;
-            }
-            button.ForeColor = controlForeColor;
-            button.BorderColor = controlBorderInnerColor;
-            button.ShowFocus = BriraLin.Controls.ButtonBase.eFocus.None;
-            button.ColorHoverFillBlend.iColor[0] = controlHighlightedBackColorStart;
-            button.ColorHoverFillBlend.iColor[1] = controlHighlightedBackColorEnd;
-
-            button.ColorClickFillBlend.iColor[0] = controlHighlightedBackColorStart;
-            button.ColorClickFillBlend.iColor[1] = controlHighlightedBackColorEnd;
-
+                EnterButton.Font = font;
+            }
+            EnterButton.ForeColor = controlForeColor;
+            EnterButton.BorderColor = controlBorderInnerColor;
+            EnterButton.ShowFocus = BriraLin.Controls.ButtonBase.eFocus.None;
+            EnterButton.UseDisabledText = false;
+            EnterButton.ColorHoverFillBlend.iColor[0] = controlHighlightedBackColorStart;
+            EnterButton.ColorHoverFillBlend.iColor[1] = controlHighlightedBackColorEnd;
+
+            EnterButton.ColorClickFillBlend.iColor[0] = controlHighlightedBackColorStart;
+            EnterButton.ColorClickFillBlend.iColor[1] = controlHighlightedBackColorEnd;
+        }
+
+        /// <summary>
+        /// Enables or disables the button, switching its normal fill and left 3D border between
+        /// the active and inactive pairs, and records the state. Repainting is left to the caller:
+        /// a new theme needs the whole form, a text change only the box around the button.
+        /// </summary>
+        private void InitializeButton(bool enabled)
+        {
             if (enabled)
             {
-                button.ColorFillBlend.iColor[0] = controlBackColorStart;
-                button.ColorFillBlend.iColor[1] = controlBackColorEnd;
-
-                button.Left3DBorderColor1 = line3DStartColor;
-                button.Left3DBorderColor2 = line3DEndColor;
-
-
-                button.UseDisabledText = false;
+                EnterButton.ColorFillBlend.iColor[0] = controlBackColorStart;
+                EnterButton.ColorFillBlend.iColor[1] = controlBackColorEnd;
+                EnterButton.Left3DBorderColor1 = line3DStartColor;
+                EnterButton.Left3DBorderColor2 = line3DEndColor;
             }
             else
             {
-                button.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
-                button.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
-                button.Left3DBorderColor1 = line3DInactiveStartColor;
-                button.Left3DBorderColor2 = line3DInactiveEndColor;
-                button.UseDisabledText = false;
-            }
-            // UpdateDimBlends runs only after both the colors and Enabled are set, and
-            // Invalidate(true) repaints the form together with its child controls.
-            button.Enabled = enabled;
-            button.UpdateDimBlends();
-
-            this.Invalidate(true);
+                EnterButton.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
+                EnterButton.ColorFillBlend.iColor[1] = controlInactiveBackColorEnd;
+                EnterButton.Left3DBorderColor1 = line3DInactiveStartColor;
+                EnterButton.Left3DBorderColor2 = line3DInactiveEndColor;
+            }
+            // UpdateDimBlends runs only after both the colors and Enabled are set.
+            EnterButton.Enabled = enabled;
+            EnterButton.UpdateDimBlends();
+            enterButtonActive = enabled;
         }
 
 
@@ -397,20 +403,20 @@
         }
 
         /// <summary>
-        /// Restyles the button on every text change: only the exact, case-sensitive text OKAY
-        /// enables it, while anything else, such as okay or OKAY followed by a space, disables it.
+        /// Checks the word on every text change: only the exact, case-sensitive text OKAY enables
+        /// the button, while anything else, such as okay or OKAY followed by a space, disables it.
+        /// The button is restyled and repainted only when that answer differs from its state.
         /// </summary>
         private void ConfirmText_TextChanged(object sender, EventArgs e)
         {
             if (enableConfirmBox)
             {
-                if (string.Compare(confirmText.Text, "OKAY", false) == 0)
-                {
-                    InitializeButton(EnterButton, new Font(this.theme.Font.FontFamily, theme.Font.Size + 2), true);
-                }
-                else
-                {
-                    InitializeButton(EnterButton, new Font(this.theme.Font.FontFamily, theme.Font.Size + 2), false);
+                bool confirmed = string.Compare(confirmText.Text, "OKAY", false) == 0;
+                if (confirmed != enterButtonActive)
+                {
+                    InitializeButton(confirmed);
+                    // Nothing outside the box that holds the button changes its look here.
+                    okButtonBox.Invalidate(true);
                 }
             }
         }
